An EncryptedContentInfo may legally leave out its encrypted content when the ciphertext is stored or sent separately. Today EncryptedContentInfoNode decodes such a structure, but offers no way to supply the missing content afterwards. It also always takes the content in when it is built from a ContentInfo. ContentOctetStringInfo only goes part of the way.

Both structures should let calling code see whether content is present, take it out, and supply external content later. Supplying external content must fail if the structure already carries some. EncryptedContentInfoNode should also be creatable without content. Existing constructors, SetContent and the encoding must behave as they do now.

The gap is an asymmetry between the two structures in this file. The opening comment says that content is optional in both, yet only ContentOctetStringInfo treats a missing content as something a caller can ask for. Its constructor takes a detached flag, and SetContent can fill the content in later. EncryptedContentInfoNode has neither, so a structure whose ciphertext lives elsewhere is a dead end there.

On the decoding side, the comment on puphh in EncryptedContentInfoNode says that the type and algorithm are required and the content is not. A structure without content therefore decodes without error. After that, the only content member next to the parsing region is GetContent, which returns null in this case. The caller may hold the ciphertext in a separate file and still has no member through which to hand it over.

On the creating side, the two-argument constructor always assigns contentInfo.ynbbo() to content. Nothing lets a caller keep the content type and the algorithm while leaving the content out. The encoder already copes with that state, because the comment on pujiw says that exactly two children are written when there is no content. What is missing is a way to reach the state on purpose.

I add a three-argument constructor with a detached flag and let the existing constructor delegate to it with false. The flag has the same name and meaning as the one on ContentOctetStringInfo, so the two classes read alike. The old constructor reads ContentType, copies the content through ynbbo and then stores the algorithm. With detached set to false, the new body does the same things in the same order, so existing calls keep their result.

Neither constructor gains a null check. The present comment states that the arguments are not checked, and a null contentInfo still fails on the first line that reads ContentType. ContentOctetStringInfo gives a null contentInfo its own meaning, but I do not carry that over. An EncryptedContentInfo without a known content type is not something I want to produce by default.

For content that arrives later, I add AttachContent to both classes. I considered giving EncryptedContentInfoNode a plain SetContent instead, copied from its sibling. SetContent overwrites whatever is there, which suits code that replaces content deliberately. Supplying external content is a different operation: if the message already carries content, the caller's belief that it is detached is wrong. AttachContent therefore throws an InvalidOperationException in that case and leaves the existing content alone.

SetContent on ContentOctetStringInfo keeps its exact body, because other code probably relies on being able to replace or clear content with it. I only give it a short comment, so that the difference from AttachContent is clear at the point of choice. Making SetContent itself stricter would be a smaller addition, but it would turn calls that work today into exceptions.

The opposite direction is DetachContent, which returns the current content and sets the field to null. I return the object instead of just clearing it, because the caller needs it in order to store or send it separately. With only GetContent, a caller on EncryptedContentInfoNode could read the content but not remove it. When there is nothing to take out, the method returns null, just as GetContent does for an empty structure.

HasContent completes the set, and I choose that name over something like IsDetached. The field can be null for several reasons: the structure was created detached, it was decoded without content, its content was taken out, or ContentOctetStringInfo was built from a null contentInfo. The node does not record which of these applies, so a property claiming that the structure is detached would promise more than it knows.

Take a ContentInfo of type 1.2.840.113549.1.7.1 holding the three bytes 01 02 03, together with some algorithm. The present constructor always gives a node with content, so the encoder gets three children: type, algorithm and tagged content. The two-argument call still gives that. With detached set to true, content stays null, HasContent is false, and only the type and the algorithm are written.

Now take a structure decoded without content, with its ciphertext read from another file into a vmxqa. Today GetContent returns null and the caller is stuck. With the new members, HasContent is false, AttachContent stores the object, and GetContent then returns that same object. A second AttachContent call throws with the message "Encrypted content info already contains content.", and the first object stays in place. After DetachContent the node is empty again, and another attach succeeds.

AttachContent stores the reference without copying it, as SetContent does. Ciphertext can be large, and a caller that reads it from elsewhere usually has no further use for its own reference. The comment says so, because the constructor does copy through ynbbo and a reader might expect the same here. Passing null to AttachContent on an empty node simply leaves it empty, which HasContent reports truthfully.

I consider a common base class for these members, since AttachContent and DetachContent come out nearly identical in the two classes. The classes tag their content differently, though, and each has its own parsing region, so a base class would drag the decoding and encoding code into a change that does not need to touch it. A few short repeated methods are the cheaper choice. The comments do need care: the opening one says content is present only after decoding or from a non-detached ContentInfo, which SetContent already contradicts.

Tests should pin down that the two-argument constructor and the three-argument one with false encode to the same bytes. They should also check that a detached node encodes without content, decodes again and accepts attached content. For both classes, a refused attach must leave the original content in place, and DetachContent must return the object that GetContent returned before it. A last case should show that SetContent still replaces existing content without an exception.

@@ -4,8 +4,10 @@
  * dghzq: DerDecoder calls uwbbg with the element's tag, then imspx for each child position so the
  * node can create and hand back the child to fill, and finally puphh to check required fields.
  * DerEncoder calls pujiw, which lists the children to write in order. In both structures the
- * content is optional. It is present only when the position-65536 child was decoded or a
- * non-detached ContentInfo was supplied.
+ * content is optional. It is present when the position-65536 child was decoded, when a
+ * non-detached ContentInfo was supplied, or when a caller supplied it afterwards. Content that is
+ * stored or sent apart from its structure is taken out with DetachContent and put back with
+ * AttachContent.
  */
 #region Using directives
 
@@ -31,13 +33,24 @@
 		{ }
 
 		/// <summary>
-		/// Copies the content through ContentInfo.ynbbo and keeps the given algorithm object as it
-		/// is, without a null check on either argument.
+		/// Creates a structure that carries its content. Neither argument is checked for null.
 		/// </summary>
 		public EncryptedContentInfoNode(Rebex.Security.Cryptography.Pkcs.ContentInfo contentInfo, Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier encryptionAlgorithm)
+			: this(contentInfo, encryptionAlgorithm, false)
+		{ }
+
+		/// <summary>
+		/// Keeps the given algorithm object as it is, without a null check on it or on contentInfo.
+		/// The content is copied through ContentInfo.ynbbo unless detached is true. A detached
+		/// structure keeps the real content type, and AttachContent can supply its content later.
+		/// </summary>
+		public EncryptedContentInfoNode(Rebex.Security.Cryptography.Pkcs.ContentInfo contentInfo, Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier encryptionAlgorithm, bool detached)
 		{
 			this.contentType = new Asn1ObjectIdentifier(contentInfo.ContentType);
-			this.content = contentInfo.ynbbo();
+
+			if (!detached)
+				this.content = contentInfo.ynbbo();
+
 			this.encryptionAlgorithm = encryptionAlgorithm;
 		}
 
@@ -61,6 +74,36 @@
 
 		internal vmxqa GetContent() { return this.content; }
 
+		/// <summary>
+		/// False for a structure that was created detached, decoded without content, or emptied by
+		/// DetachContent.
+		/// </summary>
+		internal bool HasContent { get { return this.content != null; } }
+
+		/// <summary>
+		/// Supplies encrypted content that was kept outside the structure. The object is stored as
+		/// it is, without a copy. Content that is already present is never replaced, so it has to
+		/// be taken out with DetachContent first.
+		/// </summary>
+		internal void AttachContent(vmxqa value)
+		{
+			if (this.content != null)
+				throw new InvalidOperationException("Encrypted content info already contains content.");
+
+			this.content = value;
+		}
+
+		/// <summary>
+		/// Takes the encrypted content out and returns it, or returns null when there is none. The
+		/// content type and encryption algorithm stay, so the structure can still be encoded.
+		/// </summary>
+		internal vmxqa DetachContent()
+		{
+			vmxqa detachedContent = this.content;
+			this.content = null;
+			return detachedContent;
+		}
+
 		#region Parsing/Encoding
 
 		void dghzq.uwbbg(txldd tag, bool isCons, int contentLength)
@@ -99,7 +142,8 @@
 
 		/// <summary>
 		/// Runs after all children are decoded. The type and algorithm are required, but content is
-		/// not, so an EncryptedContentInfo without content decodes without error.
+		/// not, so an EncryptedContentInfo without content decodes without error. AttachContent can
+		/// supply the content afterwards.
 		/// </summary>
 		void dghzq.puphh()
 		{
@@ -112,8 +156,8 @@
 
 		/// <summary>
 		/// The content child is written only when present, through a ContentWrapperNode inside
-		/// implicit tag 0 marked with txldd.jjqjw. With no content, exactly two children are
-		/// written.
+		/// implicit tag 0 marked with txldd.jjqjw. With no content, either because none was supplied
+		/// or because DetachContent took it out, exactly two children are written.
 		/// </summary>
 		void dghzq.pujiw(DerEncoder p0)
 		{
@@ -182,7 +226,8 @@
 
 		/// <summary>
 		/// A null contentInfo yields the PKCS #7 data content type with no content. A detached
-		/// request keeps the real type but leaves content null, so pujiw writes only the type.
+		/// request keeps the real type but leaves content null, so pujiw writes only the type until
+		/// AttachContent or SetContent supplies the content.
 		/// </summary>
 		public ContentOctetStringInfo(Rebex.Security.Cryptography.Pkcs.ContentInfo contentInfo, bool detached)
 		{
@@ -208,9 +253,44 @@
 			return content;
 		}
 
+		/// <summary>
+		/// Replaces the content, whether or not there is any. A null value removes it.
+		/// </summary>
 		public void SetContent(vmxqa value)
 		{
 			this.content = value;
+		}
+
+		/// <summary>
+		/// False for a structure that was created detached or from a null ContentInfo, decoded
+		/// without content, or emptied by DetachContent or SetContent.
+		/// </summary>
+		public bool HasContent
+		{
+			get { return this.content != null; }
+		}
+
+		/// <summary>
+		/// Supplies content that was kept outside the structure. The object is stored as it is,
+		/// without a copy. Unlike SetContent, this never replaces content that is already present.
+		/// </summary>
+		public void AttachContent(vmxqa value)
+		{
+			if (this.content != null)
+				throw new InvalidOperationException("Content info already contains content.");
+
+			this.content = value;
+		}
+
+		/// <summary>
+		/// Takes the content out and returns it, or returns null when there is none. The content
+		/// type stays, so the structure can still be encoded.
+		/// </summary>
+		public vmxqa DetachContent()
+		{
+			vmxqa detachedContent = this.content;
+			this.content = null;
+			return detachedContent;
 		}
 
 		/// <summary>
